The settings tests leave parts of what the header comment promises unchecked. The ignored-file test only inspects slot 1, so a loader that skipped the header check for later slots would still pass. Nothing shows that the first and the last of the 32 slots survive a restart. Nothing shows that settings restored from the file are written back unchanged on the following exit. Without these cases, an off-by-one in the slot table or a save that forgets restored values could slip through. The tests should cover both ends of the table and a second save.

The file header says the tests cover settings persistence: exiting writes settings.txt in the working directory, and a new form started there reads back the port, the baud rate and each slot's text, enable box, CR box, bin byte and delay. It also says a file with a foreign first line is ignored. The second test puts that last promise into practice. It writes "some other file" as the first line, then "/dev/ttyUSB0", "9600" and 32 copies of "0,0,1A,5". It then checks the port index, the baud index and only the text, enable box and delay of cmd1.

That check on a single slot is the weakness I want to close on the rejection side. The fake file has exactly 32 slot-like lines, so slot 32 is where a loader that counts lines differently, or checks the header only before the first slot, would show a difference. If cmd32 came up disabled with a delay of 5, the present asserts would still pass, because they never look past cmd1. I extend the asserts to cmd32, expecting an empty text, a checked enable box and a delay of 100, the same defaults the comment names for slot 1.

The bin byte deserves attention too. Every fake slot line carries "1A", but the test never looks at a bin field. The test does not state the default bin value, so I do not assert an exact default. I only assert that cmd1_bin and cmd32_bin are not "1A", which is what "ignored" means for that field. I do the same for the delay by checking 100 rather than 5 on both ends.

On the accepting side, a round trip should reach the edges of the table. A theory over slots 1 and 32 is the obvious shape. xunit's Theory and InlineData are available through the Xunit namespace the file already imports. For each slot the theory sets the text to "AT+GMR", clears the enable box, sets the bin field to "0D" and the delay to 250, exits through exit_btn_Click, starts again with host.Start() and expects those four values back. I use 250 for the delay because the existing test already stores that value in a NumericUpDown, so I know it is in range. A larger number might hit a maximum I cannot confirm.

I considered folding slots 1 and 32 into the existing Fact. That would make one test responsible for four slots and hide which end failed. A theory reports slot 1 and slot 32 separately, which is what an off-by-one at either end needs. I build the control names as "cmd" + slot with the "_en", "_bin" and "_delay" suffixes, matching the names the file already uses.

The second gap is a repeated save. A form that restores its controls from settings.txt must write those same values on its next exit. Otherwise a user who changes nothing loses their settings on the second close. A loader that filled the controls in a way the saver does not read back would pass every present test, because none of them runs more than one exit. I add a Fact at the end of the class. It sets the baud rate to 9600, slot 5's text to "AT+CSQ", clears its CR box and sets its delay to 250, then exits. It starts and exits again without touching anything, and asserts that the file still begins with "DORDETEC ATCTool Rev2.20\r\n". A third start must then show "9600", "AT+CSQ", an unchecked CR box and 250.

I deliberately do not compare the two saved files byte for byte. The save probably also writes the port list selection and may depend on things the test does not control. Checking the restored control values is the promise the header makes, so I hold to that. The test relies on FormHost the same way the existing tests do: the parameterless constructor, Get, Call with exit_btn_Click, Start, and reading settings.txt relative to the working directory, where host.Start() looks again.

Finally, the header comment gets one sentence saying that the first and last slots are covered and that a restored file is saved again on the next exit, and its last sentence adds that the ignored file must leave both ends of the slot table at their defaults. The comment above the second test's asserts also changes, because it now speaks of both ends rather than of one slot. No existing assert is loosened or removed, and no production behaviour changes. Only the test expectations grow.

@@ -1,8 +1,9 @@
 /*
  * Tests of settings persistence. Exiting writes settings.txt in the working directory and a new
  * form started there reads it back, including the port, the baud rate and each slot's text, enable
- * box, CR box, bin byte and delay. A file whose first line is not the header that saving writes is
- * ignored, so the defaults stay.
+ * box, CR box, bin byte and delay. This holds for the first and the last slot alike, and a form that
+ * restored the file writes the same values again on its next exit. A file whose first line is not
+ * the header that saving writes is ignored, so the defaults stay at both ends of the slot table.
  */
 using System;
 using System.IO;
@@ -51,6 +52,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        public void The_first_and_the_last_slot_survive_a_restart(int slot)
+        {
+            using (var host = new FormHost())
+            {
+                string name = "cmd" + slot;
+                host.Get<TextBox>(name).Text = "AT+GMR";
+                host.Get<CheckBox>(name + "_en").Checked = false;
+                host.Get<TextBox>(name + "_bin").Text = "0D";
+                host.Get<NumericUpDown>(name + "_delay").Value = 250;
+                host.Call("exit_btn_Click", null, EventArgs.Empty);
+
+                host.Start();
+                Assert.Equal("AT+GMR", host.Get<TextBox>(name).Text);
+                Assert.False(host.Get<CheckBox>(name + "_en").Checked);
+                Assert.Equal("0D", host.Get<TextBox>(name + "_bin").Text);
+                Assert.Equal(250, host.Get<NumericUpDown>(name + "_delay").Value);
+            }
+        }
+
         [Fact]
         public void A_settings_txt_that_save_settings_did_not_write_leaves_the_defaults()
         {
@@ -63,13 +86,43 @@
                 new[] { "some other file", "/dev/ttyUSB0", "9600" }.Concat(Enumerable.Repeat("0,0,1A,5", 32)));
             using (var host = new FormHost(directory))
             {
-                // The defaults are the first port, no baud rate, and an empty, enabled slot with a
-                // delay of 100.
+                // The defaults are the first port, no baud rate, and empty, enabled slots with a
+                // delay of 100 at both ends of the table; neither takes the file's bin byte.
                 Assert.Equal(0, host.Get<ComboBox>("serial_port_select").SelectedIndex);
                 Assert.Equal(-1, host.Get<ComboBox>("serial_baud_select").SelectedIndex);
                 Assert.Equal("", host.Get<TextBox>("cmd1").Text);
                 Assert.True(host.Get<CheckBox>("cmd1_en").Checked);
                 Assert.Equal(100, host.Get<NumericUpDown>("cmd1_delay").Value);
+                Assert.NotEqual("1A", host.Get<TextBox>("cmd1_bin").Text);
+                Assert.Equal("", host.Get<TextBox>("cmd32").Text);
+                Assert.True(host.Get<CheckBox>("cmd32_en").Checked);
+                Assert.Equal(100, host.Get<NumericUpDown>("cmd32_delay").Value);
+                Assert.NotEqual("1A", host.Get<TextBox>("cmd32_bin").Text);
+            }
+        }
+
+        [Fact]
+        public void Settings_restored_from_settings_txt_are_saved_again_on_the_next_exit()
+        {
+            using (var host = new FormHost())
+            {
+                host.Get<ComboBox>("serial_baud_select").SelectedItem = "9600";
+                host.Get<TextBox>("cmd5").Text = "AT+CSQ";
+                host.Get<CheckBox>("cmd5_cr").Checked = false;
+                host.Get<NumericUpDown>("cmd5_delay").Value = 250;
+                host.Call("exit_btn_Click", null, EventArgs.Empty);
+
+                // Starts and exits once more without touching anything; the restored values must
+                // be what the second save writes.
+                host.Start();
+                host.Call("exit_btn_Click", null, EventArgs.Empty);
+                Assert.StartsWith("DORDETEC ATCTool Rev2.20\r\n", File.ReadAllText("settings.txt"));
+
+                host.Start();
+                Assert.Equal("9600", host.Get<ComboBox>("serial_baud_select").SelectedItem);
+                Assert.Equal("AT+CSQ", host.Get<TextBox>("cmd5").Text);
+                Assert.False(host.Get<CheckBox>("cmd5_cr").Checked);
+                Assert.Equal(250, host.Get<NumericUpDown>("cmd5_delay").Value);
             }
         }
     }
